Cancelling a version lookup across several sources does not work well. Get, GetAll and GetIconAsStream take no cancellation token at all, so a caller cannot stop a search that walks through slow sources. Download does take a token, but a cancellation raised by one source is handled like any other failure. The loop then goes on to call every remaining source with the already cancelled token, and the caller gets an AggregateException instead of a plain cancellation. All reads should be cancellable. Once the token is cancelled, no further source should be tried, and the call should end as cancelled. Existing calls must keep working unchanged.

Every read in this client runs the same loop: walk the configured sources in order, call the source, record any exception in ex_list, continue on failure and break on the first answer that doesn't throw. After the loop, a result is returned if one exists or if at least one source didn't throw. Otherwise the single exception is rethrown through ExceptionDispatchInfo, or an AggregateException wraps them all. GetAll differs in that it asks every source, merges with Union and sorts newest first.

Download is the only method that has a CancellationToken. Its own comment says what happens to it: all attempts share the same ct, a cancellation thrown by one source is caught like any other error, and the loop moves on to the next source with the same token. That is the weakness. Cancellation is a decision by the caller, not a fault of one source, so trying the next source cannot help.

Take two sources and a caller that cancels while the first is downloading. Today the first source throws an OperationCanceledException, which lands in ex_list. The second source is then called with a token that is already cancelled, and it probably throws the same kind of exception at once. With two failures, the method throws an AggregateException holding two cancellations. The task ends faulted, not canceled. A caller who catches OperationCanceledException misses it. If the second source ignores the token, the caller even waits for a whole download they asked to stop.

Get, GetAll and GetIconAsStream cannot be cancelled at all. The repository methods they call, GetVersion, GetAllVersions and GetIconAsStream, take no token, so I can't pass one down. What this client does control is the step between sources, and that is where most of the waiting in a multi-source search adds up.

So I give each of the three reads an overload that takes a CancellationToken. The existing two-argument or one-argument signatures stay and forward with new CancellationToken(), the same way the short Download overload already forwards. YakClient calls Version.Download(name, version), and that call keeps its exact behaviour. A caller of Get(name, number) still compiles and still receives a Task<Version>. The forwarding overloads are not async; they just return the task of the full form, like the existing Download overloads.

Inside every loop, including Download's, the first statement of each iteration becomes ct.ThrowIfCancellationRequested(). A failing source is still recorded in ex_list and the loop still continues. The next iteration then notices the cancellation and throws before another source is contacted. This keeps the catch blocks as they are. I don't need to decide whether a given exception "is" a cancellation, which matters because a source aborted mid-transfer may surface the abort as some other exception type. The token, not the exception type, decides.

The loop check alone misses one case: the cancelled attempt was the last source. The loop then ends and the failure path would rethrow the source's error or build the AggregateException. So each method also checks the token on its failure path, right after the early return. In Get, Download and GetIconAsStream that check sits after the line that returns r. A source that actually answered still wins, even if the token is cancelled a moment later. I see no reason to throw away a finished download.

GetAll needs its own rule because it tolerates partial failure. If the caller cancels after the first of three sources answered, items holds that source's versions. The existing rule would return them, sorted, as if the search were complete. A cancelled call should not pose as a complete answer, so before that return I throw when the token is cancelled and ex_list is not empty. When every source answered, the list is complete, and I return it even if the token fired afterwards. The existing comment about partial failure gets a sentence saying partial results come back only from calls that were not cancelled.

Some alternatives the code itself suggests, and why I don't take them. I could test ex is OperationCanceledException in the catch and rethrow it. That rethrows the source's own exception, but it depends on every source reporting cancellation with that type and needs an extra branch in four catch blocks. I could also keep the error list and wrap it, but a canceled task is the signal callers of async code expect. The errors of sources the caller cut short say nothing useful. Exception filters would be neat, but nothing in the file uses them, and a plain check keeps to its style.

A token that is already cancelled on entry still passes through the argument checks and Validate first, since the check is inside the loop. Bad arguments or a misconfigured client are reported as before, and no source is contacted. With the default token nothing changes at all: IsCancellationRequested is always false, so every result, exception and ordering is the same as today. That includes the null result when one source throws and another returns null, and the single-exception rethrow.

Two worked examples. GetAll with three sources, cancelled after the first returns two versions. Today this cannot be cancelled: all three are asked and, say, five versions come back. With the change, the second iteration throws OperationCanceledException, and only the first source was contacted. Download with two sources and the caller cancelling during the first: today this faults with an AggregateException of two cancellations. With the change, the first source's exception is recorded, the second iteration throws OperationCanceledException, the second source is never called, and the task ends canceled.

Comments that the change makes false have to be mended. The file header says the five-argument Download defaults to no cancellation; that is still true of the overloads, but the header should say that every read accepts a token and how it is honoured. The comment above Download's loop must stop saying the loop moves on with the same token. Get's comment that errors surface only when every source threw needs a note that a cancelled search ends with OperationCanceledException instead.

Yank and Unyank stay as they are. They call a single API source, with no fallback loop where cancellation could be lost. The repository interface has no token for them, so an overload would promise nothing.

Tests should pin down these cases with fake repositories. For each read, a token cancelled by the first source means the second source is never called and the awaited call throws OperationCanceledException. A last source that fails after cancellation gives OperationCanceledException, not its own exception. In GetAll, partial results are not returned after cancellation, but a complete result is. With an uncancelled token, results and the single and aggregate exceptions match today's behaviour exactly.

@@ -5,6 +5,12 @@
  * sorts newest first by NumberAsVersionNumber. The Download overloads funnel into the
  * five-argument form, which defaults to strict mode with no progress reporting and no
  * cancellation.
+ *
+ * Every read also has a form that takes a CancellationToken. The token is checked before each
+ * source is tried and again when the search ends in failure, so a cancelled call ends with
+ * OperationCanceledException instead of falling through to the remaining sources or reporting
+ * their errors. A source that is already running is only interrupted if it receives the token
+ * itself, which among the reads only Download passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +30,16 @@
     {
     }
 
-    public async Task<Version> Get(string name, string number)
+    public Task<Version> Get(string name, string number)
+    {
+      return this.Get(name, number, new CancellationToken());
+    }
+
+    /// <summary>
+    /// ct cannot be handed to GetVersion, so it is checked between sources. Once it is cancelled
+    /// no further source is asked and the call ends with OperationCanceledException.
+    /// </summary>
+    public async Task<Version> Get(string name, string number, CancellationToken ct)
     {
       Ensure.ArgumentNotNullOrEmptyString(name);
       Ensure.ArgumentNotNullOrEmptyString(number);
@@ -33,6 +48,7 @@
       List<Exception> ex_list = new List<Exception>();
       foreach (IPackageRepository s in this.Sources)
       {
+        ct.ThrowIfCancellationRequested();
         try
         {
           r = await s.GetVersion(name, number).ConfigureAwait(false);
@@ -45,15 +61,27 @@
         break;
       }
       // Errors surface only when every source threw. Example: with two sources, one throwing and
-      // one returning null, the result is null, not an exception.
+      // one returning null, the result is null, not an exception. A cancelled search that found
+      // nothing ends with OperationCanceledException instead of the sources' errors.
       if (r != null || ex_list.Count < this.Sources.Length)
         return r;
-      if (ex_list.Count == 1)
-        ExceptionDispatchInfo.Capture(ex_list[0]).Throw();
-      throw new AggregateException(ex_list);
-    }
-
-    public async Task<Version[]> GetAll(string name)
+      ct.ThrowIfCancellationRequested();
+      if (ex_list.Count == 1)
+        ExceptionDispatchInfo.Capture(ex_list[0]).Throw();
+      throw new AggregateException(ex_list);
+    }
+
+    public Task<Version[]> GetAll(string name)
+    {
+      return this.GetAll(name, new CancellationToken());
+    }
+
+    /// <summary>
+    /// ct cannot be handed to GetAllVersions, so it is checked between sources. Once it is
+    /// cancelled no further source is asked, and results gathered so far are not returned unless
+    /// every source answered.
+    /// </summary>
+    public async Task<Version[]> GetAll(string name, CancellationToken ct)
     {
       Ensure.ArgumentNotNullOrEmptyString(name);
       this.Validate();
@@ -61,6 +89,7 @@
       List<Exception> ex_list = new List<Exception>();
       foreach (IPackageRepository s in this.Sources)
       {
+        ct.ThrowIfCancellationRequested();
         try
         {
           // Results from later sources go through Union with VersionComparer. Union yields the
@@ -84,7 +113,10 @@
       // Unlike PackagesClient.GetAll, partial failure is tolerated here. Example: source A returns
       // 3 versions and source B throws, so items holds 3, ex_list has 1 of 2, and the sorted 3 are
       // returned. If every source answers with nothing and at least one didn't throw, an empty
-      // array comes back.
+      // array comes back. Partial results only come back from calls that were not cancelled: if
+      // ct is cancelled and any source failed, OperationCanceledException is thrown instead.
+      if (ex_list.Count > 0)
+        ct.ThrowIfCancellationRequested();
       if (items.Any() || ex_list.Count < this.Sources.Length)
         return items.OrderByDescending(v => v.NumberAsVersionNumber).ToArray();
       if (ex_list.Count == 1)
@@ -120,10 +152,12 @@
       this.Validate();
       string r = null;
       List<Exception> ex_list = new List<Exception>();
-      // All attempts share the same ct. A cancellation thrown by one source is caught like any
-      // other error, and the loop moves on to the next source with the same token.
-      foreach (IPackageRepository s in this.Sources)
-      {
+      // All attempts share the same ct. A source that fails is recorded like any other error, but
+      // the token is checked before each attempt, so once it is cancelled no further source is
+      // tried and the call ends with OperationCanceledException.
+      foreach (IPackageRepository s in this.Sources)
+      {
+        ct.ThrowIfCancellationRequested();
         try
         {
           r = await s.Download(name, number, strict, progress, ct).ConfigureAwait(false);
@@ -137,6 +171,9 @@
       }
       if (r != null || ex_list.Count < this.Sources.Length)
         return r;
+      // A cancelled call reports the cancellation rather than the errors of the sources it cut
+      // short, even when the last source was the one that was cancelled.
+      ct.ThrowIfCancellationRequested();
       // ExceptionDispatchInfo rethrows the single failure with its original stack trace. The
       // AggregateException after it is reached only with two or more failures.
       if (ex_list.Count == 1)
@@ -144,7 +181,17 @@
       throw new AggregateException(ex_list);
     }
 
-    public async Task<Stream> GetIconAsStream(string name, string number)
+    public Task<Stream> GetIconAsStream(string name, string number)
+    {
+      return this.GetIconAsStream(name, number, new CancellationToken());
+    }
+
+    /// <summary>
+    /// ct cannot be handed to the source's GetIconAsStream, so it is checked between sources.
+    /// Once it is cancelled no further source is asked and the call ends with
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<Stream> GetIconAsStream(string name, string number, CancellationToken ct)
     {
       Ensure.ArgumentNotNullOrEmptyString(name);
       Ensure.ArgumentNotNullOrEmptyString(number);
@@ -153,6 +200,7 @@
       List<Exception> ex_list = new List<Exception>();
       foreach (IPackageRepository s in this.Sources)
       {
+        ct.ThrowIfCancellationRequested();
         try
         {
           // This client neither reads nor disposes the stream; it goes straight to the caller. A
@@ -168,6 +216,7 @@
       }
       if (r != null || ex_list.Count < this.Sources.Length)
         return r;
+      ct.ThrowIfCancellationRequested();
       if (ex_list.Count == 1)
         ExceptionDispatchInfo.Capture(ex_list[0]).Throw();
       throw new AggregateException(ex_list);
